Initialising the RD book tool again makes each later opening report TI_Book_RD_3 several times, and an opening that finishes after RD book 4 is inspected brings its hotspot back. Each finish should report once, and an already inspected fourth book should not be offered again.

Initialize adds ActivateLastSpot to m_animationEvents.OnFinishDontDestroy every time it runs, and nothing there takes an earlier subscription away. The comment just below says each Initialize replays the opening until RD book 4 is inspected, so running it more than once on the same component is expected. The handlers therefore pile up: after three Initialize calls, one finish event runs ActivateLastSpot three times and calls OnHotSpotInspected("TI_Book_RD_3") three times. With the subscription dropped before it is taken, the same three calls leave one handler and one report.

The second gap is in ActivateLastSpot itself, which calls TI_Book_4.SetActive(true) unconditionally. The header says Book3Click is gated on RD books 1 to 3 only, so the opening can probably still be started once book 4 is done. If it finishes with TI_Book_RD_4_inspected saved, the present lines show the fourth hotspot again; the new check leaves that object as it is. Without that key, the hotspot appears exactly as before.

I prefer unsubscribing and subscribing again over a boolean that remembers whether the handler is attached. Removing a handler that is not attached is harmless, so the first Initialize needs no special case, and there is no extra state to fall out of step with the event. I also keep the check on book 4 in the finish handler rather than blocking Book3Click, because replaying the opening is not wrong in itself; only offering a finished hotspot is. The TI_Book_RD_3 report stays outside the check, so whatever listens for it still hears about every finish.

The header comment promises the fourth hotspot without any condition, so it has to say when that holds. A test should initialise twice, raise the finish event once and expect a single report, then raise it with TI_Book_RD_4_inspected present and expect an inactive fourth hotspot to stay inactive.

@@ -4,7 +4,7 @@
  * then reveals the next hotspot, or replays the opening when RD book 3 is inspected and RD book 4
  * is not. Book3Click is gated on RD books 1 to 3. It rotates the tool, waits, closes the comments
  * panel and waits on the goggles before starting the animator, whose finish event then reports
- * TI_Book_RD_3 and shows the fourth hotspot.
+ * TI_Book_RD_3 and shows the fourth hotspot while RD book 4 is uninspected.
  */
 using Assets.Scripts.DataTools;
 using Assets.Scripts.System.Tools;
@@ -36,6 +36,9 @@
 
         public override void Initialize()
         {
+            // Initialize can run more than once on this component; dropping the earlier
+            // subscription first keeps a single handler per finish event.
+            m_animationEvents.OnFinishDontDestroy -= ActivateLastSpot;
             m_animationEvents.OnFinishDontDestroy += ActivateLastSpot;
 
             // Before RD book 3 is inspected, only hotspots are revealed; afterwards, each
@@ -102,10 +105,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reports RD book 3 on every finished opening. The fourth hotspot is shown only while
+        /// RD book 4 is uninspected, so a later replay does not offer it again.
+        /// </summary>
         private void ActivateLastSpot()
         {
             ApplicationContainer.Instance.EventHolder.OnHotSpotInspected("TI_Book_RD_3");
-            TI_Book_4.SetActive(true);
+
+            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_RD_4_inspected"))
+            {
+                TI_Book_4.SetActive(true);
+            }
         }
 	}
 }
